A variable source can only be asked about one thing at a time. Code that needs values, rendered text, stores or writes for several scope objects has to write its own loop. The object-array forms do not help, because they give one result for the whole array. Callers should be able to pass a collection of scope objects to a source and get one result per object, in the same order, for reading, storing, rendering and writing, both synchronously and asynchronously. Cancelling should stop the work between objects. Existing sources and callers must keep compiling and behaving as they do.

Every operation here answers for one scope. GetValue, StoreValue, ToHumanString and WriteData each take a scopeObject and give back one object, one VariableStoredValue, one string or one bool. The overloads with an object[] look like they might cover many scopes, but their return types say otherwise: StoreValue with an array still returns a single VariableStoredValue, and GetValueAsync with an array returns a single object. So the array is one set of data that produces one answer, and nothing in the contract serves a caller who holds several scope objects and wants an answer for each.

The signatures also invite a quiet mistake. Say I hold three documents A, B and C in a List<object> and call StoreValue with the value "paid". A list is not an object[], so the call binds to the overload taking object scopeObject, and the list itself is offered as the scope. If I hold them in an object[] instead, the array overload is chosen and I get one result back. Neither spelling means "store this for A, then B, then C", and the compiler accepts both without complaint.

What I want is a plural form beside each of those four operations: GetValues, StoreValues, ToHumanStrings and WriteDataForAll, each with an async twin. With the same three documents, StoreValues returns a list of three VariableStoredValue results, where position 0 belongs to A, 1 to B and 2 to C. Each element goes through the existing single-scope member, so whatever a source does for one object it does for each of the three.

The main constraint is that this is an interface with implementers elsewhere. VariableSourceBase implements it, and there may be others I would still have to check. A plain abstract member would break all of them at once, so the plural forms carry default bodies. Default interface members need C# 8 and a runtime that supports them; the file-scoped namespace already implies a newer language version, and the target framework is probably recent enough to match, which is worth confirming in the build. One consequence is that the new members are reached through IVariableSource and not through a concrete class that does not declare them. That suits code that already holds the interface, such as the admin controller that casts a deserialized source to it.

I considered adding further overloads under the existing names and decided against it. With object, object[] and a collection type all competing for the same argument position, a call that passes a List<object> today would silently move to a different overload. Separate names keep overload resolution for every present call exactly as it is. They also make the intent readable: the plural returns a list and the singular returns one thing. The comment on the array overload of StoreValue gets a sentence that makes this distinction explicit, since that is where the confusion is most likely.

The parameter type is IReadOnlyCollection<object> rather than IEnumerable<object>. A lazy query over the same DataContext could still be open while the next read or store runs on that context, and that kind of interleaving probably fails for many database connections. Asking for a collection nudges the caller to materialise first. Covariance means a list of any reference type can be passed directly, while a list of Guid or int values would have to be boxed into objects by the caller.

The async forms run strictly one after another. Starting all the tasks and awaiting them together would be tempting, but they share one DataContext, and I do not want the contract to assume that it tolerates concurrent use. The four async methods need the same loop, so it lives once in a private static helper, RunForEachAsync, which awaits each call before starting the next. The synchronous forms are simple enough to be a Select followed by ToList, which also evaluates eagerly and in order.

Cancellation deserves its own check. The token is handed to each single-scope call, but an implementation may not look at it, so the helper also calls ThrowIfCancellationRequested before each object. If the token is cancelled while B is being processed and that call finishes normally, C is never started and the returned task ends as cancelled.

Partial completion has to be stated honestly. If storing for B throws, the exception propagates, C is not attempted and A stays stored; the interface offers no transaction to undo it, and inventing one here would be overreach. A false from WriteData is different, because it is a result and not a failure of the loop. If the three writes give true, false and true, the caller receives exactly those three values, and can see which object was refused. Collapsing them into one bool would lose that.

An empty collection gives an empty list and makes no calls. An element that happens to be an object[] at run time is still treated as one scope object, because the lambda's parameter is typed as object and so the scopeObject overload is the one bound. I also import System.Collections.Generic and System.Linq explicitly, so the new members do not depend on which namespaces the project happens to import globally.

A test should use a small fake source that records its calls. It should pin down result order for each of the four operations, that refreshFromSource and outType reach every single call, that a false write does not stop the rest, that an exception on the second object leaves the third untouched, and that cancelling during the first call prevents the second. Calling the plural forms on a source that declares none of them also proves that the default bodies are enough.

@@ -2,8 +2,13 @@
  * Describes a variable source that templates read from and write to. Values are fetched or stored
  * either for a single scope object or for an object array, and are rendered to text in an
  * OutputTypeEnum format. Most operations come as a synchronous and asynchronous pair taking
- * DataContext first, with the async form adding a CancellationToken.
+ * DataContext first, with the async form adding a CancellationToken. The members that take a
+ * collection of scope objects give one result per object, in order; their default bodies call
+ * the single-scope member for each object in turn.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace BrivoLio.Variables;
 
 public interface IVariableSource
@@ -52,8 +57,19 @@
     VariableStoredValue StoreValue(DataContext context, object scopeObject, object value);
 
     /// <summary>
+    /// Stores the same value for each scope object and returns one result per object, in order.
+    /// If a store throws, the objects before it stay stored and the ones after it are not tried.
+    /// </summary>
+    IReadOnlyList<VariableStoredValue> StoreValues(DataContext context, IReadOnlyCollection<object> scopeObjects, object value)
+        => scopeObjects.Select(scopeObject => StoreValue(context, scopeObject, value)).ToList();
+
+    Task<IReadOnlyList<VariableStoredValue>> StoreValuesAsync(DataContext context, IReadOnlyCollection<object> scopeObjects, object value, CancellationToken ct)
+        => RunForEachAsync(scopeObjects, scopeObject => StoreValueAsync(context, scopeObject, value, ct), ct);
+
+    /// <summary>
     /// Array overload of StoreValue: takes several objects instead of one scope object and gives
-    /// the same VariableStoredValue result.
+    /// the same VariableStoredValue result. The whole array yields a single result; use
+    /// StoreValues to store for each object separately.
     /// </summary>
     VariableStoredValue StoreValue(DataContext context, object[] objects, object value);
 
@@ -63,11 +79,30 @@
 
     object GetValue(DataContext context, object[] objects, bool refreshFromSource = false);
 
+    /// <summary>
+    /// Gets the value for each scope object separately and returns one value per object, in order.
+    /// refreshFromSource applies to every object.
+    /// </summary>
+    IReadOnlyList<object> GetValues(DataContext context, IReadOnlyCollection<object> scopeObjects, bool refreshFromSource = false)
+        => scopeObjects.Select(scopeObject => GetValue(context, scopeObject, refreshFromSource)).ToList();
+
+    Task<IReadOnlyList<object>> GetValuesAsync(DataContext context, IReadOnlyCollection<object> scopeObjects, CancellationToken ct, bool refreshFromSource = false)
+        => RunForEachAsync(scopeObjects, scopeObject => GetValueAsync(context, scopeObject, ct, refreshFromSource), ct);
+
     VariableUpdateStyleEnum UpdateStyle { get; }
 
     string ToHumanString(DataContext context, object scopeObject, OutputTypeEnum outType = OutputTypeEnum.Html);
 
     Task<string> ToHumanStringAsync(DataContext context, object scopeObject, CancellationToken ct, OutputTypeEnum outType = OutputTypeEnum.Html);
+
+    /// <summary>
+    /// Renders each scope object separately and returns one text per object, in order.
+    /// </summary>
+    IReadOnlyList<string> ToHumanStrings(DataContext context, IReadOnlyCollection<object> scopeObjects, OutputTypeEnum outType = OutputTypeEnum.Html)
+        => scopeObjects.Select(scopeObject => ToHumanString(context, scopeObject, outType)).ToList();
+
+    Task<IReadOnlyList<string>> ToHumanStringsAsync(DataContext context, IReadOnlyCollection<object> scopeObjects, CancellationToken ct, OutputTypeEnum outType = OutputTypeEnum.Html)
+        => RunForEachAsync(scopeObjects, scopeObject => ToHumanStringAsync(context, scopeObject, ct, outType), ct);
 
     /// <summary>
     /// Works from an object array plus an optional innerText that is null by default; output
@@ -94,10 +129,35 @@
     bool WriteData(DataContext context, object scopeObject, object value);
     Task<bool> WriteDataAsync(DataContext context, object scopeObject, object value, CancellationToken ct);
 
+    /// <summary>
+    /// Writes the same value to each scope object and returns the WriteData result per object, in
+    /// order. A false result does not stop the remaining writes.
+    /// </summary>
+    IReadOnlyList<bool> WriteDataForAll(DataContext context, IReadOnlyCollection<object> scopeObjects, object value)
+        => scopeObjects.Select(scopeObject => WriteData(context, scopeObject, value)).ToList();
+
+    Task<IReadOnlyList<bool>> WriteDataForAllAsync(DataContext context, IReadOnlyCollection<object> scopeObjects, object value, CancellationToken ct)
+        => RunForEachAsync(scopeObjects, scopeObject => WriteDataAsync(context, scopeObject, value, ct), ct);
+
     bool IsEmpty { get; }
 
     bool IsUseScheme(Guid schemeGuid);
 
     Task<string> PreviewAsync(DataContext context, object[] data, CancellationToken ct);
+
+    /// <summary>
+    /// Runs the action for one scope object at a time, because all calls share one DataContext,
+    /// and checks for cancellation before each object.
+    /// </summary>
+    private static async Task<IReadOnlyList<T>> RunForEachAsync<T>(IReadOnlyCollection<object> scopeObjects, Func<object, Task<T>> action, CancellationToken ct)
+    {
+        var results = new List<T>(scopeObjects.Count);
+        foreach (var scopeObject in scopeObjects)
+        {
+            ct.ThrowIfCancellationRequested();
+            results.Add(await action(scopeObject));
+        }
+        return results;
+    }
     #endregion
 }
